The doorbell tests leave two things unchecked. A patch at the root only ever repeats the stored workAt, so nothing shows that a patch which raises workAt signals a sync and leaves the rest of the mirror alone. Polling is checked only up to its first signal, so nothing shows that later polls reading the same workAt stay quiet, or that a poll reading a higher workAt signals again. Both behaviours matter: a missed signal means work waits, and repeated signals mean needless syncs. Cover both.

The mirror test sends a put at the root with workAt 1, then a patch at the root that repeats workAt 1, and asserts that only the put and the later put at /workAt signal. That pins down the quiet side of a patch. The other side is untested: a patch at the root that carries a new workAt. If the client ignored workAt in patches, or rebuilt the mirror from the patch alone and dropped boardAt and last, the current assertions would still pass.

The polling test has a similar gap. Before the second broken ending it sets PollBody to workAt 5, and after it waits until Signals reaches 2. That proves one poll reached the trigger. It does not show what happens on the polls after it. A client that signalled on every poll would pass, and so would one that stopped after its first poll. Both are real failures for an agent that may stay in polling for a long time.

I am not changing the existing tests. The mirror test's signal counts feed into its shop2 section, and the cancel test asserts TokenRequests between its two endings. Folding new steps into either would entangle new expectations with counts that are already settled. I will add two separate facts instead, and extend the header comment so its list of covered behaviour stays true.

The patch test opens stream 0 and sends a put at the root with workAt 1, a fresh boardAt taken from Now, and a last of order_paid o1 with orderNumber 17. It then sends a patch at the root with only workAt 3. I expect Signals to be 2 and a single BoardChangedNotification, because the first test already shows that a root patch without boardAt publishes no board. Then it sends a patch at /last for o2 with no orderNumber. If the root patch merged into the mirror rather than replacing it, o2 still picks up "17". So the attention payloads should be ("o1", "17") and ("o2", "17"), the same shape the first test expects. If the client replaced the mirror on the root patch, o2 would come out without 17, and this test would catch it.

The polling test repeats the steps that reach polling in the cancel test: a put with workAt 1, a cancel, AdvanceUntil the second stream, PollBody set to workAt 5, a second cancel, and a wait until Signals is 2. It then asserts the state is "polling". Next it moves the clock with a predicate that never holds and most: 120, exactly as the keep-alive test does with 40. Repeated polls of workAt 5 must leave Signals at 2. Then PollBody becomes workAt 6, AdvanceUntil runs until Signals is 3, and the test asserts 3 and that the state is still "polling".

Walking one input through: under the present tests, a client that signals on every poll gives Signals 2 after the first poll, and the cancel test stops there and passes. Under the new test, the same client's count climbs past 2 during the 120 s advance, and the assertion fails. A client that never polls again stalls at 2 after PollBody becomes workAt 6. AdvanceUntil then runs to its default limit, and the final assertion fails.

The poll interval is the main edge case. If it is longer than 120 s, the quiet phase proves less. It still cannot give a false failure, and the raise phase still needs a real later poll. The default limit of AdvanceUntil is at least 65 s, since the keep-alive test expects a result in that range. It is probably large enough for one poll interval, but that still has to be checked against the rig. I deliberately do not assert the stream count after the long advance. The client may well retry the stream at some point while polling, and that is not what this test is about.

Dispose still cancels the run and expects "offline" for both new facts, which holds as for the others. No helper or rig member is added. Every rig call the new facts make is one the file already makes in the same way.

@@ -3,8 +3,9 @@
  * counts the sync requests the client makes. The constructor starts RunAsync, and Dispose cancels
  * it and expects the doorbell state to end as "offline". SendAndWait pushes one event and waits
  * until EventHandled has fired again, so the assertions after it see that event's effects. The
- * tests cover how put and patch keep the mirror, the silence watchdog, cancel endings and the
- * fallback to polling, auth_revoked, Wake, and 401 replies.
+ * tests cover how put and patch keep the mirror, including a patch that raises workAt, the
+ * silence watchdog, cancel endings and the fallback to polling, what later polls signal,
+ * auth_revoked, Wake, and 401 replies.
  */
 using System.Net;
 using Welneza.PrintAgent.Contracts;
@@ -78,6 +79,23 @@
     }
 
     [Fact]
+    public async Task APatchThatRaisesWorkAtSignalsAndLeavesTheRestOfTheMirror()
+    {
+        var feed = _rig.Stream(0);
+        await SendAndWait(feed, "put", $$$$"""{"path":"/","data":{"workAt":1,"boardAt":{{{{Now}}}},"last":{"type":"order_paid","orderId":"o1","orderNumber":17}}}""");
+        await SendAndWait(feed, "patch", """{"path":"/","data":{"workAt":3}}""");
+
+        // The raised workAt is expected to signal; the board, untouched by the patch, is not
+        // published again.
+        Assert.Equal(2, _rig.Signals);
+        Assert.Single(_rig.Payloads<BoardChangedNotification>());
+
+        // The patch touched only workAt, so the stored last still carries orderNumber 17 for o2.
+        await SendAndWait(feed, "patch", """{"path":"/last","data":{"type":"order_submitted","orderId":"o2"}}""");
+        Assert.Equal([("o1", "17"), ("o2", "17")], _rig.Payloads<OrdersAttentionNotification>().Select(order => (order.OrderId, order.OrderNumber)));
+    }
+
+    [Fact]
     public async Task KeepAliveHoldsTheStreamAndSilencePastTheWatchdogReconnects()
     {
         var feed = _rig.Stream(0);
@@ -111,6 +129,28 @@
     }
 
     [Fact]
+    public async Task PollingSignalsOnlyWhenThePolledWorkAtMoves()
+    {
+        await SendAndWait(_rig.Stream(0), "put", """{"path":"/","data":{"workAt":1}}""");
+        await SendAndWait(_rig.Stream(0), "cancel", "null");
+        await _rig.AdvanceUntil(() => _rig.Streams.Count == 2);
+        _rig.PollBody = """{"workAt":5}""";
+        await SendAndWait(_rig.Stream(1), "cancel", "null");
+        await CloudRig.WaitUntil(() => _rig.Signals == 2);
+        Assert.Equal("polling", _rig.Status.Current.Doorbell);
+
+        // Later polls that still read workAt 5 are expected to add no signal.
+        Assert.Equal(120, await _rig.AdvanceUntil(() => false, most: 120));
+        Assert.Equal(2, _rig.Signals);
+
+        // A poll that reads a higher workAt is expected to signal once more.
+        _rig.PollBody = """{"workAt":6}""";
+        await _rig.AdvanceUntil(() => _rig.Signals == 3);
+        Assert.Equal(3, _rig.Signals);
+        Assert.Equal("polling", _rig.Status.Current.Doorbell);
+    }
+
+    [Fact]
     public async Task AuthRevokedAndAWakeReconnectAtOnceAnd401ForcesTheNextToken()
     {
         await SendAndWait(_rig.Stream(0), "put", """{"path":"/","data":{}}""");
